Saving the managers of a table fails when a manager's own save changes the collection, for example by removing itself or adding another manager. The save stops with an exception and the remaining managers are never saved. Saving should run to completion: each manager in the collection is saved once, including any added meanwhile, and one removed before its turn is skipped. The order should otherwise stay as it is.

SaveUpdate walks `list` with a foreach and calls `manager.SaveUpdate()` inside the loop body. The enumerator of `List<T>` refuses to continue once the list has been modified, so any Add, Remove, RemoveAt or Clear that happens during a manager's save makes the next step of the loop throw InvalidOperationException. This happens even if the manager that was just saved was the last one, because the enumerator checks for modification before it checks for the end. The collection is public to its owners, and the Part_Base_Table code both saves through it and calls RemoveAt and Clear on it. A manager that reaches back to its table while saving is therefore plausible, although whether a given manager does so today still has to be checked.

Take a list holding A, B and C, where saving A removes A. Under the present lines A is saved, then the loop throws, and B and C stay unsaved. The table is left half saved, which is worse than a clean failure. With the new loop, A is saved at index 0 and the list becomes B, C. The next search finds B at index 0, then C at index 1, then returns -1, and the loop ends. For a list A, B, A that nobody modifies, both versions save A and then B, once each.

The obvious smaller fix is to enumerate a copy of the list. That removes the exception, but it saves a manager that has been removed in the meantime and silently misses one that has just been added. A plain index loop is no better, because a removal shifts the later entries and one of them gets skipped. I prefer to search the live list from the start after every save for the first manager that is not yet in `updatedList`. The search keeps the order of first appearance and still saves a duplicate only once, since it uses the same `Contains` test as today.

The price is more comparisons: each search runs over the managers already saved, so the total grows with the cube of the list length instead of the square. A table probably carries only a handful of managers, and a comparison should be cheap next to a save, so I accept that and correct the comment that describes the cost. The search returns an index rather than a manager, so a null entry is not mistaken for the end of the work and still fails on the call, as it does now. One theoretical limit remains: if every save adds yet another new manager, the loop does not end.

Tests should pin down four cases: a manager that removes itself while saving, one that removes a later manager, one that adds a new manager, and an unmodified list with a duplicate. They should check which managers are saved, how many times and in what order. An exception thrown by a manager's own save still propagates, because nothing here catches it.

@@ -91,6 +91,18 @@
 		public int Count { get { return list.Count; } }
 
 		/// <summary>
+		/// Recherche le premier gestionnaire de la liste qui n'est pas encore sauvegardé.
+		/// </summary>
+		/// <param name="saved">Les gestionnaires déjà sauvegardés.</param>
+		/// <returns>La position du gestionnaire, ou -1 s'il n'en reste aucun.</returns>
+		private int IndexOfNextToSave(List<SOLVEVAN_Cam3DManager> saved) {
+			for (int i = 0; i < list.Count; i++) {
+				if (!saved.Contains(list[i])) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Renvoie le dernier gestionnaire du jeu maître.
 		/// </summary>
 		/// <returns>LE gestionnaire du jeu maître</returns>
@@ -123,14 +135,17 @@
 		/// </summary>
 		public void SaveUpdate() {
 			// A manager added several times is saved only once, in the order of its first
-			// appearance. Contains is linear, so the cost grows with the square of the list
-			// length.
+			// appearance. Saving a manager may add managers to the list or remove some from it,
+			// so the list is searched again from the start after each save: a manager added
+			// meanwhile is saved too, and one removed before its turn is not. The cost grows
+			// with the cube of the list length, which is fine for short lists.
 			List<SOLVEVAN_Cam3DManager> updatedList = new List<SOLVEVAN_Cam3DManager>();
-			foreach (var manager in list) {
-				if (!updatedList.Contains(manager)) {
-					manager.SaveUpdate();
-					updatedList.Add(manager);
-				}
+			int index = IndexOfNextToSave(updatedList);
+			while (index >= 0) {
+				var manager = list[index];
+				manager.SaveUpdate();
+				updatedList.Add(manager);
+				index = IndexOfNextToSave(updatedList);
 			}
 		}
 		#endregion
